When the FTP server reports "/" as its directory, every Ftp.upload path that uses the "(XPWD)" marker with a following slash comes out with two leading slashes. For example, rName "(XPWD)/out/a.txt" becomes "//out/a.txt". The same happens with files.RemoteDir, Del.Dir and Del.Name, and a bare "(XPWD)" in files.RemoteDir also gives "//" in front of each batch file. Such paths should have exactly one slash where the server directory meets the rest, also when the reported directory ends in a slash. Servers need not treat "//out" as "/out", so uploads and deletes can miss their target. Other paths must stay as they are.

The "(XPWD)" marker lets a macro author write a remote path relative to the directory that the server reports, without knowing that directory in advance. The method expands it in five places: rName for the single upload, files_remoteDir for the batch, delDir, and delName once for a single delete and once inside the list loop. Each place does the same thing. It cuts six characters with Substring(6) and, if xpwd is not null, puts xpwd in front of what remains.

The trouble is in that plain concatenation. The comment repeated beside it says that xpwd starts with a path separator, which is true, but nothing considers that xpwd can also end with one. For a server whose reported directory is the root, xpwd is just "/", so its first and last character are the same slash. The normal way to write the marker is with a slash after it, and then both slashes end up in the path.

With xpwd "/" and rName "(XPWD)/out/a.txt", the present lines reduce rName to "/out/a.txt" and then produce "//out/a.txt". With xpwd "/home/u" the same rName gives "/home/u/out/a.txt", which is correct. So a macro that works against one account can send an odd path against another, although its author wrote nothing different. The name check that follows the rName expansion lists '/' among the accepted characters, so it probably does not catch the doubled slash.

Many FTP servers collapse repeated slashes, but that is not something to rely on. POSIX leaves a path that starts with exactly two slashes to the implementation, and servers with virtual file systems may compare names literally. For deletes the risk is probably greater, because the dChk flags suggest that deleteRemoteFile can look for the file before or after the DELE command. If that lookup compares path strings, "//out" and "/out" are different directories.

The batch phase has a second variant of the fault. The comment above the expansion shows that an empty files_remoteDir leads to paths such as "/rep.csv", so the later join supplies its own "/". If files_remoteDir is only "(XPWD)" and xpwd is "/", the expansion leaves "/", and the join then gives "//rep.csv". Correcting the seam between xpwd and the remainder is not enough here, because there is no remainder. The expanded directory itself must lose its trailing slash.

I could patch each of the five places with its own test for "/", but the rule would then exist five times and could drift apart. The expansion is already the same in each place apart from the variable, so one private static helper, expand_xpwdMarker, is the natural home for the rule. It takes the path and xpwd and returns the resulting path. Static is enough, since it needs no state from the class.

The rule inside the helper is narrow. If the text after the marker starts with "/", I trim trailing slashes from xpwd before joining, so "/" contributes nothing and "/home/u/" contributes "/home/u". If the text does not start with "/", xpwd goes in front unchanged. With xpwd "/", "(XPWD)/out/a.txt" now gives "/out/a.txt", and with xpwd "/home/u" it still gives "/home/u/out/a.txt".

An alternative is to normalise xpwd once, turning "/" into an empty string as soon as it is known. That would fix all the joins, but it would also change a bare "(XPWD)" in Del.Dir from "/" to an empty string. An empty directory probably means the current directory to deleteRemoteFile, or no directory at all, and that is not what the author asked for. By keeping xpwd as the server sent it and deciding at the join, Del.Dir "(XPWD)" still expands to "/" on such a server.

Only files_remoteDir needs the extra TrimEnd('/') after the call. With xpwd "/" and "(XPWD)" it becomes empty, and the first batch file goes to "/rep.csv" instead of "//rep.csv". I put the trim at the call and not in the helper, because only this value is known to get another "/" appended. A directory without the marker passes through the helper untouched, and one that already lacks a trailing slash is not affected by the trim.

Several edge cases keep their present result. When xpwd is null, the marker is still just removed. The match stays case-insensitive, and a marker in the middle of a path is still ignored. A null path is returned as null, which preserves the null tests that delDir and delName have now. I also leave "(XPWD)out" alone: with xpwd "/home/u" it gives "/home/uout" today, and inserting a slash could break a macro that builds a sibling name on purpose.

In the list delete, the loop assigns delName from delNames and then expands it, so passing the array element directly to the helper does both in one statement. Nothing else about the loop has to move, and delDir is still reset for each name. The signature of comm_ftpUpload stays the same, and its caller simply returns its int, so no other code has to follow. What a macro author can notice is the cleaner path, including in any message that quotes rName, delDir or delName.

A test should pin down the helper's rule with a small table. For xpwd "/" I would check "(XPWD)/out/a.txt", "(xpwd)/out/a.txt" and the bare marker. For "/home/u" and "/home/u/" I would check that "(XPWD)/out" gives "/home/u/out" in both cases. A null xpwd and a path without the marker cover the unchanged behaviour. One batch run against a server rooted at "/" with files.RemoteDir "(XPWD)" should then confirm that the stored path starts with a single slash.

@@ -491,13 +491,12 @@
 						string[] file_names = KjFile.get_fInfStrings(targFullpath);
 						rName = file_names[1] + "." + file_names[2];
 					}
-					else if (rName.StartsWith("(XPWD)", StringComparison.OrdinalIgnoreCase))
-					{
-						// Strips the six-character "(XPWD)" marker and prepends the server
-						// directory, e.g. "(XPWD)/out/a.txt" with xpwd "/home/u" becomes
-						// "/home/u/out/a.txt"; with no xpwd the marker is just removed.
-						rName = rName.Substring(6);
-						if (xpwd != null) rName = xpwd + rName; // xpwd=パス区切りから始まる
+					else
+					{
+						// Replaces a leading "(XPWD)" marker with the server directory, e.g.
+						// "(XPWD)/out/a.txt" becomes "/home/u/out/a.txt" with xpwd "/home/u"
+						// and "/out/a.txt" with xpwd "/"; other names are kept as given.
+						rName = expand_xpwdMarker(rName, xpwd);
 					}
 
 					// 書き込み先名称の形式チェック 英数字と ._/-~の5文字以外はNG
@@ -570,11 +569,10 @@
 					// below.
 					if (files_remoteDir == null) files_remoteDir = "";
 					// XPWDを展開する
-					if (files_remoteDir.StartsWith("(XPWD)", StringComparison.OrdinalIgnoreCase))
-					{
-						files_remoteDir = files_remoteDir.Substring(6);
-						if (xpwd != null) files_remoteDir = xpwd + files_remoteDir; // xpwd=パス区切りから始まる
-					}
+					// A bare "(XPWD)" on a server rooted at "/" expands to "/", so the trailing
+					// slash is removed again; the join below adds its own "/" before the file
+					// name.
+					files_remoteDir = expand_xpwdMarker(files_remoteDir, xpwd).TrimEnd('/');
 					while (true)
 					{
 						if (this.read_IdTable(mother.ExecId) == null)
@@ -753,11 +751,7 @@
 				if (delName != null)
 				{
 					// Same "(XPWD)" expansion as for rName, applied to Del.Dir before it is used.
-					if (delDir != null && delDir.StartsWith("(XPWD)", StringComparison.OrdinalIgnoreCase))
-					{
-						delDir = delDir.Substring(6);
-						if (xpwd != null) delDir = xpwd + delDir; // xpwd=パス区切りから始まる
-					}
+					delDir = expand_xpwdMarker(delDir, xpwd);
 					char[] c2 = { '\r', '\n' };
 					// Del.Name may list several files on separate lines; blank lines are dropped
 					// and at most 20000 parts are produced.
@@ -766,11 +760,7 @@
 					// ignores Del.Dir.
 					if (delNames == null || delNames.Length < 2)
 					{
-						if (delName != null && delName.StartsWith("(XPWD)", StringComparison.OrdinalIgnoreCase))
-						{
-							delName = delName.Substring(6);
-							if (xpwd != null) delName = xpwd + delName; // xpwd=パス区切りから始まる
-						}
+						delName = expand_xpwdMarker(delName, xpwd);
 						// delDir and delName are passed by ref, so the message and the local
 						// delete use the values deleteRemoteFile leaves in them.
 						dumm = ftp.deleteRemoteFile(actvOn, ref delDir, ref delName, dChk);
@@ -802,12 +792,7 @@
 							// delDir is reset for every name, so in list mode each entry must
 							// carry its own path (or an "(XPWD)" prefix).
 							delDir = null;
-							delName = delNames[delIdx];
-							if (delName != null && delName.StartsWith("(XPWD)", StringComparison.OrdinalIgnoreCase))
-							{
-								delName = delName.Substring(6);
-								if (xpwd != null) delName = xpwd + delName; // xpwd=パス区切りから始まる
-							}
+							delName = expand_xpwdMarker(delNames[delIdx], xpwd);
 							dumm = ftp.deleteRemoteFile(actvOn, ref delDir, ref delName, dChk);
 							if (dumm.StartsWith(KjString.NG_PREFIX, StringComparison.Ordinal))
 							{
@@ -909,5 +894,31 @@
 			return 0;
 		}
 
+		/**
+		 * パス先頭の "(XPWD)" を、サーバから取得した XPWDディレクトリに展開する
+		 * path: リモートパス名（nullならnullを返す）
+		 * xpwd: XPWDディレクトリ（取得できなかった場合は null）
+		 */
+		private static string expand_xpwdMarker(string path, string xpwd)
+		{
+			const string marker = "(XPWD)";
+			// Only a leading marker counts (case-insensitive); any other path is returned as given.
+			if (path == null || path.StartsWith(marker, StringComparison.OrdinalIgnoreCase) == false)
+			{
+				return path;
+			}
+			string rest = path.Substring(marker.Length);
+			// With no known server directory the marker is just removed.
+			if (xpwd == null) return rest;
+			if (rest.StartsWith("/", StringComparison.Ordinal))
+			{
+				// xpwd may end with a slash itself, above all when it is the root "/". Only the
+				// slash of the rest is kept, so "/" and "/out" give "/out" and not "//out".
+				return xpwd.TrimEnd('/') + rest;
+			}
+			// A bare marker yields xpwd unchanged, so the root stays "/".
+			return xpwd + rest;
+		}
+
 	}
 }
